The block source only learns whether a mode number is valid by throwing ArgumentException from its constructor. Once an instance exists, it also forgets which mode it was built for. Callers that read a mode from configuration need a cheap way to check it before constructing. They also need to ask an existing instance which of the three parameter sets it uses, without inferring it from k or l.

The constructor switches on the mode number. For 2, 3 and 5 it fills k, l, eta, tau, beta, gamma1, gamma2, omega and the packed sizes. Case 4 and the default both throw ArgumentException before the symmetric context is created. After the switch it creates the BufferedContext and derives the hint, public key, signature and gamma1 block sizes. The mode argument itself is never stored. So a caller holding a BlockSource can only guess its mode from the parameters. It could check k, for example, which is 4, 6 or 8. That works today, but it couples the caller to details the class should own.

The only way to validate a mode number today is to construct an instance and catch the exception. That is awkward for code that merely wants to reject a bad setting early. It also allocates a BufferedContext in the success case, and it turns validation into exception-driven control flow. I want a static predicate that answers the same question the constructor's switch answers, plus a getter for the stored mode.

I considered publishing a table of supported modes and having the constructor consult it. But the switch already lists the modes as its cases. Rewriting the constructor around a table would touch every case for no gain. A small static switch returning true for 2, 3 and 5 and false otherwise mirrors the constructor exactly and stays readable. Mode 4 falls into the default branch and returns false, which matches the constructor throwing for 4. I leave the constructor's switch and its exception untouched, so the message and the exception type stay as they are.

For the getter, I store the mode in a new private field right after the switch and just before the symmetric context is created. An unsupported value has already thrown by then, so a constructed instance always holds 2, 3 or 5. The other accessors such as GetK and SetK live in another part of this partial class and are probably generated per field. I write GetMode by hand here rather than adding a setter, because the mode must not change after the parameters are derived. The name GetMode still has to be checked against the other partial file so it does not collide.

Under the present lines, new BlockSource(4, source) throws and nothing else tells the caller in advance. Under the new lines, IsSupportedMode(4) returns false without allocating anything. IsSupportedMode(3) returns true. new BlockSource(3, source).GetMode() returns 3, alongside the unchanged k of 6 and l of 5. A test should pin down that IsSupportedMode agrees with the constructor for 2, 3, 4, 5, 0 and a negative number. It should also check that GetMode returns the constructor argument for each accepted mode, and that the derived sizes, such as 2420 signature bytes for mode 2, are unchanged.

@@ -44,6 +44,33 @@
     private int gamma1Blocks;
 
     private BufferedContext symmetric;
+
+    private int mode;
+
+    /// <summary>
+    /// Returns true for the mode numbers the constructor accepts (2, 3 and 5), so a caller can
+    /// check a configured value before constructing and without catching ArgumentException.
+    /// </summary>
+    internal static bool IsSupportedMode(int mode)
+    {
+        switch (mode)
+        {
+            case 2:
+            case 3:
+            case 5:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The mode number this instance was constructed with; always one of 2, 3 or 5.
+    /// </summary>
+    internal int GetMode()
+    {
+        return this.mode;
+    }
 
     /// <summary>
     /// Only modes 2, 3 and 5 are accepted; any other value, including 4, throws ArgumentException
@@ -100,6 +127,8 @@
             default:
                 throw new ArgumentException(StringCache.LookupString(-1644700096) + mode.ToString() + StringCache.LookupString(-1644700048));
         }
+        // Unsupported modes have already thrown, so only 2, 3 or 5 is remembered here.
+        this.mode = mode;
         this.SetSymmetric(new BufferedContext());
         // Hint packing takes omega plus k bytes, for example 80 + 4 = 84 in mode 2.
         SetPolyVecHPackedBytes(GetOmega() + GetK());
